Clearing the volume and crank angle pair notifies listeners too early. The volume vector is emptied first, and its change is passed on straight away under both property names, while the crank angle vector still holds its samples. A listener that reads the pair at that moment sees an empty volume against a full axis.

While the pair is being cleared, PropertyChanged should stay quiet. Once clearing is done it should be raised a single time for each of CrankAngle and Volume, and only if a vector reported a change. Notifications for changes outside clearing must stay as they are.

The model forwards every PropertyChanged from either vector as two notifications of its own, CrankAngle and then Volume. That is right for an ordinary change, because the two vectors only mean something together. Clear empties mVolume and then mCrankAngle, and its comment says the two go together so that no volume samples stay behind against a cleared axis. The end state honours that, but the way there does not: whatever mVolume reports while it is being emptied goes straight through OnDataVectorPropertyChanged, before the call on mCrankAngle has even started.

Take a pair with 420 samples on each side, the length the chart view model uses, and assume each vector reports one property change when cleared. Today the first report reaches listeners with Volume.Count at 0 and CrankAngle.Count at 420, announced as both CrankAngle and Volume. Then the axis is emptied and both names are raised again with 0 and 0. That is four notifications, and the first two describe a pair that nobody asked for. With the new lines nothing is raised while the two calls run, and afterwards CrankAngle and Volume are each raised once, with both counts at 0.

Swapping the two calls would not help; it only turns the mismatch round, with volume samples and no axis. Making every listener compare the counts, as the chart view model already does before it appends to its series, pushes the model's own job outwards and relies on each new listener remembering it. Detaching the handlers from the vectors during Clear is another option, but then the model would not know whether anything had changed, and attaching them again brings its own ordering questions. Holding the forwarding back inside the model is the smallest step that puts the guarantee where the pair lives.

So the handler checks whether a clear is under way. If it is, it notes that a change arrived and returns; if not, it announces the pair as it does now. Clear then makes the announcement itself when both vectors are done. The two UpdateProperty calls move into a small method, UpdatePair, because two places now need them, and the comment explaining why both names are raised moves with them. The order stays CrankAngle first, then Volume.

I keep a flag for the held change instead of always announcing at the end of Clear. Whether a vector that is already empty reports anything when cleared is its own business, and I have not checked it. If neither vector reports a change, the model raises nothing today, and with the flag it still raises nothing. An unconditional announcement would invent a notification for a clear that changed nothing.

The marker for a clear under way is a count and not a plain boolean. The vectors have listeners of their own; the chart view model subscribes to DataChanged on both, and such a handler probably runs inside the vector's Clear. If one of them calls Clear on the model again, a boolean would be switched off by the inner call while the outer one still has mCrankAngle to empty. With a count, the inner call goes from 2 back to 1 and says nothing, and only the outer call, reaching 0, announces the pair.

Exceptions need care too. If a listener on mVolume throws out of its Clear, the count must still come down, or the model would swallow every later change. That calls for a finally block, and the held announcement belongs in it as well: the volume may already be empty by then, and today its report would have gone out before the throw. In that one case the pair can still be announced half cleared, because that really is the state it was left in. The flag is reset before UpdatePair runs, so a PropertyChanged listener that calls Clear starts a fresh round with nothing left over.

Writes are deliberately left alone. Callers write CrankAngle and Volume separately, directly on the vectors, so the model cannot tell when such a pair of writes is complete. With the count at 0 the handler behaves as before, raising both names for each report. DataChanged on the individual vectors is also untouched, so whoever listens there still hears each vector as it is cleared.

A test should fill both vectors, record both counts at every PropertyChanged during Clear, and expect exactly CrankAngle then Volume, each seeing 0 and 0. A second should call Clear again from a DataChanged handler, once only, and expect no notification with unequal counts. A third should make a DataChanged handler throw during Clear, then write to a vector and check that both names are raised again.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Pairs a volume vector with its crank angle vector of the same length.
+    /// A change in either vector is announced for the pair as a whole; clearing the pair is
+    /// announced once, after both vectors have been cleared.
     /// </summary>
     public sealed class VolumeVsCrankAngleModel : INotifyPropertyChanged
     {
@@ -11,6 +13,12 @@
 
         private DataVectorModel mCrankAngle;
         private DataVectorModel mVolume;
+
+        // Number of Clear calls in progress; above zero the pair may be half cleared.
+        private int mClearDepth;
+
+        // True when a vector reported a change during Clear that is still to be announced.
+        private bool mHasHeldChange;
 
         #endregion
 
@@ -43,10 +51,15 @@
 
         private void OnDataVectorPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Either vector changing raises both names, so bindings to CrankAngle and to Volume
-            // both refresh whenever either side of the pair changes.
-            UpdateProperty("CrankAngle");
-            UpdateProperty("Volume");
+            // During Clear one vector may be empty while the other still holds samples, so the
+            // change is only noted here and Clear announces it at the end.
+            if (mClearDepth > 0)
+            {
+                mHasHeldChange = true;
+                return;
+            }
+
+            UpdatePair();
         }
 
         #endregion
@@ -54,14 +67,28 @@
         #region Public Methods
 
         /// <summary>
-        /// This method clears the data vectors.
+        /// This method clears the data vectors. PropertyChanged is held back meanwhile and raised
+        /// at the end, once per vector name, if either vector reported a change.
         /// </summary>
         public void Clear()
         {
             // Both vectors are cleared together, so no volume samples stay behind against a
-            // cleared axis.
-            mVolume.Clear();
-            mCrankAngle.Clear();
+            // cleared axis. Calls are counted because a listener on a vector may call Clear again.
+            mClearDepth++;
+            try
+            {
+                mVolume.Clear();
+                mCrankAngle.Clear();
+            }
+            finally
+            {
+                mClearDepth--;
+                if (mClearDepth == 0 && mHasHeldChange)
+                {
+                    mHasHeldChange = false;
+                    UpdatePair();
+                }
+            }
         }
 
         #endregion
@@ -69,6 +96,14 @@
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void UpdatePair()
+        {
+            // Either vector changing raises both names, so bindings to CrankAngle and to Volume
+            // both refresh whenever either side of the pair changes.
+            UpdateProperty("CrankAngle");
+            UpdateProperty("Volume");
+        }
 
         private void UpdateProperty(string propertyName)
         {
